The saved filter picker always offers every definition stored for the entity type, with no way to narrow it. Once a team has built up dozens of filters, finding the right one to load, replace or delete means reading the entire list.

Let the user type part of a name and see only the definitions that fit, ignoring case and word order. The "none" choice and the currently selected filter must stay available, and the search must survive a replace or delete. The view should also be able to tell when nothing fits. Without a search, the list stays as it is.

The view model exposes its list through `Definitions`, and in all three places where that property is set it receives the result of `GetFromDB` directly: once in the constructor, once after a replace and once after a delete. There is no step between what the database returns and what the view binds to. Whatever is stored is what the user scrolls through, and nothing here accepts any input that could shorten it.

That is fine for five definitions and tiresome for fifty. Both replace and delete act on the selected definition, so picking the right entry comes before either of them. A long list makes that slower and makes picking a similarly named neighbour more likely. A name search therefore belongs in this class, which owns both the list and the selection.

The first decision is where the narrowing happens. I could add the search to the database query, but then every keystroke would cost a round trip. It would also hand back freshly loaded objects each time, so the selected definition would probably no longer be the same instance as any entry in the list. I prefer to keep the loaded list in `allDefinitions` and derive `Definitions` from it in memory. Typing then only reuses objects that are already loaded.

The second decision is what counts as a match. A plain substring test on the whole input is simplest, but it fails as soon as the user remembers the words in a different order. I split the input on whitespace and require each word to occur somewhere in the name, using `CurrentCultureIgnoreCase` because these are names people type for themselves. An input of only spaces yields no words, and then every definition passes.

Take three stored definitions named "Open orders", "Late orders Berlin" and "Archive", plus the null entry that stands for "none". Today `Definitions` holds four entries whatever the user wants. With the search text "ber ORD" and nothing selected, the words are "ber" and "ORD". Only "Late orders Berlin" contains both, so the list becomes "none" and that one definition, in the order they were loaded.

The selection needs care. If the selected definition dropped out of the list because its name does not fit, a bound selector would probably write null back through `SelectedFilter`, and the user would lose the selection just by typing. So the narrowing takes a definition to keep and leaves any entry with that name in place. With "Archive" selected and the same search as above, the list holds "none", "Late orders Berlin" and "Archive".

I compare the kept definition by name and not by reference. After a replace the list is loaded again, and the reloaded entry is probably a different object from the one that was saved. A reference check would then drop exactly the filter the user has just replaced. The cost is that two definitions sharing a name are both kept when one of them is selected, which is harmless: it shows one entry too many and never hides one.

In the replace path I pass the result of `SaveDefinition` as the definition to keep, not the current selection. The comment there says the result is null when the service reports failure, and that a failed save leaves nothing selected after the reload. With null there is nothing to keep, so the list shows only "none" and the matches, which agrees with the selection. Passing it as an argument also means the list does not depend on when the `selectedFilter` field is assigned.

In the delete path I pass `SelectedFilter`. If the deletion went through, the reloaded list no longer contains that entry, so asking to keep it has no effect unless another definition has the same name. If the deletion did not go through, the entry is still stored and stays in the list, which is better than having it quietly disappear behind the search. The two notifications after the reload remain as they are.

Because "none" and the selection always stay, the list is never empty, and a view cannot detect a fruitless search by counting entries. `HasNoMatches` answers that question directly: it is true only when at least one word has been entered and no stored name contains all of them. Searching for "invoice" in the example sets it to true, even with "Archive" still listed because it is selected. With no search it is false, also when nothing is stored at all.

`HasNoMatches` can change on a reload as well as on typing, since deleting the last matching definition turns it true. So replace and delete raise a notification for it next to the reload. The constructor raises none, just as it raises none for `Definitions` today. I keep the notifications out of the shared loading method for that reason, although this repeats one line.

The `SearchText` setter turns null into an empty string and returns early when the text has not changed, so a binding that writes the same value again does not rebuild the list. It stores the text exactly as typed; the splitting happens only during matching. If it trimmed what it stores, a text box that updates on each keystroke could lose the space between two words. It also notifies `SelectedFilter` after `Definitions`, so a bound control reads its selection again against the new list.

One thing I deliberately leave out is rebuilding the list whenever the selection changes. Suppose "Archive" is listed only because it is selected, and the user then picks "Late orders Berlin". "Archive" stays until the next search or reload. Replacing the items of a control while it is in the middle of reporting a selection change invites re-entrancy trouble, and one leftover entry is a small price. The view still needs an input bound to the new property, which is a separate piece of work.

A test should use those three names and pin down the matching: words in any order, any case, and blank input giving the complete list in its loaded order. It should then check that a selected definition that does not match survives a search, that `HasNoMatches` is true in that case, and that the search still applies after a confirmed replace and a confirmed delete. A failed save with a search active deserves its own case, because there the former selection must not be kept. A definition without a name should be left out of a search without causing an exception.

@@ -3,7 +3,8 @@
  * delete one. Selecting a definition deserializes it and fires SelectedFilterChanged.
  * FilterHasChanged marks the edited filter dirty, which enables Create and Replace. Replace and
  * Delete each ask for confirmation, write through the filter service, and then reload the list
- * from the database.
+ * from the database. SearchText narrows the list by name in memory; the "none" entry and the
+ * selected definition stay listed, and the search is applied again after each reload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 
         private FilterDefinition selectedFilter;
 
+        /// <summary>
+        /// The list as last loaded from the database, including the leading "none" entry.
+        /// Definitions is derived from it.
+        /// </summary>
+        private IList<FilterDefinition> allDefinitions;
+
+        private string searchText = string.Empty;
+
         public WeakEvent<SerializedFilter> SelectedFilterChanged = new WeakEvent<SerializedFilter>();
 
         public FilterDefinitionViewModel(FilterDefinitionView view, Func<SerializedFilter> filterFunc, IMessageBoxService dialogService, IFilterDefinitionService filterService, ISqlExecuter executer) : base(view)
@@ -50,14 +59,53 @@
             this.dialogService = dialogService;
             this.filterService = filterService;
             this.executer = executer;
-            this.Definitions = this.GetFromDB();
+            this.LoadDefinitions(null);
 
             this.View.Create += this.OnCreate;
             this.View.Replace += this.OnReplace;
             this.View.Delete += this.OnDelete;
         }
 
+        /// <summary>
+        /// The definitions offered to the user, narrowed by SearchText.
+        /// </summary>
         public IList<FilterDefinition> Definitions { get; private set; }
+
+        /// <summary>
+        /// True when a search is active and no stored definition fits it. Definitions itself is
+        /// never empty, because "none" and the selected definition stay listed.
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
+
+        /// <summary>
+        /// Words to look for in the definition names. A definition fits when its name contains
+        /// every word, in any order and ignoring case. Blank text lists all definitions.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this.searchText)
+                {
+                    return;
+                }
+
+                // Kept as typed, so that a space between two words is not lost while typing.
+                this.searchText = text;
+                this.ApplySearch(this.selectedFilter);
+
+                this.Notify(() => this.SearchText);
+                this.Notify(() => this.Definitions);
+                this.Notify(() => this.HasNoMatches);
+                this.Notify(() => this.SelectedFilter);
+            }
+        }
+
         public FilterDefinition SelectedFilter
         {
             get
@@ -121,7 +169,8 @@
             // SaveDefinition returns null when the service reports failure, so a failed save
             // leaves nothing selected after the reload.
             FilterDefinition definition = this.SaveDefinition(this.SelectedFilter, this.filterFunc());
-            this.Definitions = this.GetFromDB();
+            this.LoadDefinitions(definition);
+            Notify(() => this.HasNoMatches);
             
             // Assigns the field rather than the property, so SelectedFilterChanged is not fired
             // again for the saved filter.
@@ -138,10 +187,43 @@
             }
 
             this.filterService.DeleteFilter(SelectedFilter);
-            this.Definitions = this.GetFromDB();
+            this.LoadDefinitions(this.SelectedFilter);
+            Notify(() => this.HasNoMatches);
 
             Notify(() => this.Definitions);
             Notify(() => this.SelectedFilter);
+        }
+
+        /// <summary>
+        /// Reloads the list from the database and applies the current search to it.
+        /// </summary>
+        private void LoadDefinitions(FilterDefinition keep)
+        {
+            this.allDefinitions = this.GetFromDB();
+            this.ApplySearch(keep);
+        }
+
+        /// <summary>
+        /// Rebuilds Definitions from the loaded list. The definition to keep stays listed even if
+        /// it does not fit the search; null keeps none.
+        /// </summary>
+        private void ApplySearch(FilterDefinition keep)
+        {
+            // A null separator splits on white space.
+            string[] words = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Compared by name, because a reload may return other instances. The null entry is
+            // the "none" choice.
+            this.Definitions = this.allDefinitions
+                .Where(x => x == null || (keep != null && x.Name == keep.Name) || NameContainsAll(x, words))
+                .ToList();
+
+            this.HasNoMatches = words.Length > 0 && !this.allDefinitions.Any(x => x != null && NameContainsAll(x, words));
+        }
+
+        private static bool NameContainsAll(FilterDefinition definition, string[] words)
+        {
+            return words.All(word => definition.Name != null && definition.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private IList<FilterDefinition> GetFromDB()
